A computer system row hands back its status fields as bare numbers, so everyone showing a domain role, power state, wake-up type, chassis, power supply or thermal state, or one of the password and front panel reset statuses has to look the codes up and keep a private table. We want the row itself to offer readable English text for those ten fields. A missing value should stay missing, and a number with no known meaning should still be visible as that number. The raw values, and what is serialized, must stay exactly as they are.

The class carries inventory columns and nothing else. The comment above AdminPasswordStatus says it outright: the status and capability numbers stay raw, there is no mapping, and callers must interpret the codes themselves. A caller of GetComputerSystemInformation gets a sequence of these rows, and a DomainRole of 3 or a PowerState of 7 arrives with no hint of what it means. Whoever displays it has to bring the meaning along.

That is a poor place to leave the knowledge. The meaning of a code belongs to the column, not to a screen, and the column is declared here. If two consumers each keep a table, they can disagree on wording, or one can be off by one, because some of these lists start at zero and others at one. I want a single answer that sits beside the property it explains.

The first alternative is to change the property types from uint? to enums. I rule that out quickly. Existing callers that read a uint? would stop compiling, and an enum in a data contract is written by member name by default, so the serialized content would change from a number to a word. The header comment warns that even a rename alters the wire format, and this would be worse. The properties therefore keep their types and attributes.

The second alternative is a set of read-only text properties without DataMember. The data contract serializer would skip them, since the class is opt-in. But the header states that every property is a DataMember, and property names here look like column names. Other code probably walks the properties to build a column list or fill the row, and an extra property with no matching column could trip it. Methods avoid that question entirely, so each described column gets a parameterless Describe method.

I also weigh returning enums from those methods instead of text. Enums would suit callers that branch on the value, but such callers can already compare the raw number. The actual gap is display, and an enum name such as a run-together phrase would still need formatting. It would also put several new public types into the namespace. Plain strings close the gap with much less surface.

Several columns share a list, so I do not want ten tables. The administrator, keyboard and power-on password statuses and the front panel reset status all use the same four hardware security values: 0 disabled, 1 enabled, 2 not implemented, 3 unknown. The chassis, power supply and thermal states share another list running from 1 to 6. One private function per shared list keeps the wording identical across its columns, while DomainRole, PowerState and WakeUpType each hold their own.

The numbers in these lists are not derivable from the class, so their source matters. I take them from the public documentation of the Windows computer system management class, whose property names match these. The inventory probably passes the values through untouched, but that still has to be checked against a few real rows, for instance a known member server and a known workstation, before anyone relies on the text.

Null needs care, because the class deliberately keeps a missing value distinct from zero. For the password statuses zero means disabled, so collapsing null into it would invent a security setting nobody reported. For PowerState zero is itself the word unknown, which is a statement made by the machine and differs from no statement at all. Every Describe method therefore returns null for a null code and leaves the caller to choose a placeholder.

A code outside its list is the other edge. Throwing would let one odd machine break a whole listing, and returning plain unknown would hide the number and blur it with the documented unknown entries. I return the word unrecognized with the number in parentheses, so the value can be searched for and the table extended later. Both the null and the unlisted case go through one small helper, so the rule cannot drift between the five lists.

Take a row with DomainRole set to 3. Today the caller reads 3 and that is all the class offers. With the new method the property still reads 3, and DescribeDomainRole gives "Member server". If DomainRole is 9, the property reads 9 and the text is "Unrecognized (9)". If it is null, both are null. The password columns follow the same rule: a zero there reads "Disabled", where a null still gives null.

The chassis list shows why shared wording is worth having. A ThermalState of 3 becomes "Safe" and a PowerSupplyState of 5 becomes "Critical". A zero in either becomes "Unrecognized (0)", since that list starts at 1. A caller who guessed that all the lists were zero-based would label a 3 as a warning, which is exactly the kind of quiet mistake I want to remove from display code.

I leave the remaining coded columns alone. AutomaticResetBootOption and AutomaticResetCapability, for example, sit right beside the administrator password status and stay raw. The ten I cover are the ones that describe a machine's role, health, power and hardware protection, which is what someone looking at a computer is likely to want. The pattern is simple enough to extend if another column proves useful, and the comment has to be honest that some codes still need interpreting.

Two comments need attention. The one above AdminPasswordStatus stops being true once text is available for some codes, so it has to say which numbers a caller still interprets alone. The header gains a sentence on why the descriptions are methods, because the next maintainer may be tempted to turn them into properties. Its claim that every property is a DataMember then remains correct, and it doubles as the reason for the choice.

Tests should pin the first and last entry of each list, because off-by-one errors show up there, along with one value past the end and null for each list. For the two shared lists, each public method should be checked with only its own property set, which catches a method wired to the wrong column. One more test should serialize a filled row with the data contract serializer and confirm that no description appears in the output. Existing callers need no change, since the row gains only members they do not yet call.

@@ -4,6 +4,8 @@
  * numbers. Every property is a DataMember, so serialized element names follow the property names
  * and renaming one changes the wire format. Value-type members are nullable, so a missing value
  * travels as null instead of a misleading zero.
+ * The Describe methods give English text for some of the coded numbers. They are methods rather
+ * than properties so that they add neither a column name nor anything to the wire format.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -15,12 +17,33 @@
 public class SMS_G_SYSTEM_COMPUTER_SYSTEM : IObvilixPluginResult
 {
     /// <summary>
-    /// Status and capability numbers stay raw uint? values with no enum mapping here, so callers
-    /// must interpret the codes themselves.
+    /// Status and capability numbers stay raw uint? values. Where a Describe method exists it gives
+    /// the text for the code; callers must interpret the remaining codes themselves.
     /// </summary>
     [DataMember]
     public uint? AdminPasswordStatus { get; set; }
 
+    /// <summary>
+    /// The password statuses and the front panel reset status share one code list. As with every
+    /// Describe method, a null code gives null and a code outside the list is shown by its number.
+    /// </summary>
+    public string DescribeAdminPasswordStatus() => DescribeHardwareSecurity(AdminPasswordStatus);
+
+    public string DescribeFrontPanelResetStatus() => DescribeHardwareSecurity(FrontPanelResetStatus);
+
+    public string DescribeKeyboardPasswordStatus() => DescribeHardwareSecurity(KeyboardPasswordStatus);
+
+    public string DescribePowerOnPasswordStatus() => DescribeHardwareSecurity(PowerOnPasswordStatus);
+
+    private static string DescribeHardwareSecurity(uint? code) => code switch
+    {
+        0 => "Disabled",
+        1 => "Enabled",
+        2 => "Not implemented",
+        3 => "Unknown",
+        _ => DescribeUnlisted(code)
+    };
+
     [DataMember]
     public uint? AutomaticResetBootOption { get; set; }
 
@@ -45,6 +68,26 @@
     [DataMember]
     public uint? ChassisBootupState { get; set; }
 
+    /// <summary>
+    /// The chassis, power supply and thermal states share one code list, which starts at 1.
+    /// </summary>
+    public string DescribeChassisBootupState() => DescribeEnclosureState(ChassisBootupState);
+
+    public string DescribePowerSupplyState() => DescribeEnclosureState(PowerSupplyState);
+
+    public string DescribeThermalState() => DescribeEnclosureState(ThermalState);
+
+    private static string DescribeEnclosureState(uint? code) => code switch
+    {
+        1 => "Other",
+        2 => "Unknown",
+        3 => "Safe",
+        4 => "Warning",
+        5 => "Critical",
+        6 => "Non-recoverable",
+        _ => DescribeUnlisted(code)
+    };
+
     [DataMember]
     public uint? CurrentTimeZone { get; set; }
 
@@ -59,6 +102,20 @@
 
     [DataMember]
     public uint? DomainRole { get; set; }
+
+    /// <summary>
+    /// Text for DomainRole. Code 0 is a real role, so it must not be confused with a missing value.
+    /// </summary>
+    public string DescribeDomainRole() => DomainRole switch
+    {
+        0 => "Standalone workstation",
+        1 => "Member workstation",
+        2 => "Standalone server",
+        3 => "Member server",
+        4 => "Backup domain controller",
+        5 => "Primary domain controller",
+        _ => DescribeUnlisted(DomainRole)
+    };
 
     [DataMember]
     public uint? FrontPanelResetStatus { get; set; }
@@ -121,6 +178,24 @@
     [DataMember]
     public uint? PowerState { get; set; }
 
+    /// <summary>
+    /// Text for PowerState. "Unknown" is what the machine reported; a missing value gives null.
+    /// </summary>
+    public string DescribePowerState() => PowerState switch
+    {
+        0 => "Unknown",
+        1 => "Full power",
+        2 => "Power save (low power mode)",
+        3 => "Power save (standby)",
+        4 => "Power save (unknown)",
+        5 => "Power cycle",
+        6 => "Power off",
+        7 => "Power save (warning)",
+        8 => "Power save (hibernate)",
+        9 => "Power save (soft off)",
+        _ => DescribeUnlisted(PowerState)
+    };
+
     [DataMember]
     public uint? PowerSupplyState { get; set; }
 
@@ -188,4 +263,27 @@
 
     [DataMember]
     public uint? WakeUpType { get; set; }
+
+    /// <summary>
+    /// Text for WakeUpType, the event that caused the computer to power up.
+    /// </summary>
+    public string DescribeWakeUpType() => WakeUpType switch
+    {
+        0 => "Reserved",
+        1 => "Other",
+        2 => "Unknown",
+        3 => "APM timer",
+        4 => "Modem ring",
+        5 => "LAN remote",
+        6 => "Power switch",
+        7 => "PCI PME#",
+        8 => "AC power restored",
+        _ => DescribeUnlisted(WakeUpType)
+    };
+
+    /// <summary>
+    /// Keeps a missing code missing and keeps the number of an unlisted code visible.
+    /// </summary>
+    private static string DescribeUnlisted(uint? code) =>
+        code.HasValue ? $"Unrecognized ({code.Value})" : null;
 }
